The three effect texts of a process severity standard accept whatever is assigned, so a spreadsheet cell holding only spaces or line breaks is kept as if an effect had been described, and stray whitespace around real text is kept too. An empty or whitespace-only effect should read back as null, and other effects should lose leading and trailing whitespace, with inner spacing and line breaks preserved.

Each of the three setters, for EffectForYourselfFactory, EffectForForwardingFactory and EffectForUser, hands its value straight to SetProperty. Nothing looks at the text on the way in, so blank text and meaningful text are treated alike. This matters because the standard import assigns these properties directly from dr.Field<string> on the matching spreadsheet columns. A truly empty cell usually arrives there as null, while a cell somebody cleared with the space bar arrives as a run of spaces. Both mean that no effect was given, yet only the first one can be recognised with a null check.

I could clean the values in the import code, but that would cover one way in and leave every other assignment as it is. The setters are where assignments to these properties meet, and the rule is about what counts as a described effect, so it belongs with the type. The rule is identical for the three texts, so I want it in one private helper that each setter calls before SetProperty. SetProperty still does the storing, which keeps the existing remarks about change tracking true.

For blank input I choose null over an empty string, because null is what dr.Field already gives for a missing cell, so "not filled in" gets a single form. Assigning three spaces to EffectForUser stores three spaces today; with the helper it stores null. Assigning "  停线返工" followed by a line break keeps the two spaces and the break today; afterwards it stores just "停线返工". Null stays null, and an empty string also becomes null, which is a difference a caller can notice when reading the value back.

Only the ends of the text are touched. An effect written over two lines keeps its inner line break, and spaces between words stay, since that layout may be deliberate. The parameterless Trim and IsNullOrWhiteSpace both follow the Unicode notion of whitespace, so the full-width space common in Chinese spreadsheets is handled without a character list of my own. I do not shorten long texts or reject anything: a setter that throws would stop an import over something harmless, and cutting text would lose content.

Values already saved are probably left alone until they are assigned again, because loading most likely fills the managed properties without going through these setters; that is worth checking, as is whether any editing screen writes to the registered properties directly and so bypasses the rule. Tests should pin down, for each of the three properties, that null, an empty string, plain spaces and a lone full-width space all read back as null, that surrounding whitespace disappears, and that a text with an inner line break and no outer whitespace comes back exactly as assigned.

@@ -38,7 +38,7 @@
             get { return GetProperty(EffectForYourselfFactoryProperty); }
             // Writes pass through SetProperty, so the framework tracks the change for this
             // property.
-            set { SetProperty(EffectForYourselfFactoryProperty, value); }
+            set { SetProperty(EffectForYourselfFactoryProperty, NormalizeEffect(value)); }
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
             // Read through the registered managed property, like every other text on this type.
             get { return GetProperty(EffectForForwardingFactoryProperty); }
             // Stored through SetProperty so the framework sees the change.
-            set { SetProperty(EffectForForwardingFactoryProperty, value); }
+            set { SetProperty(EffectForForwardingFactoryProperty, NormalizeEffect(value)); }
         }
 
         /// <summary>
@@ -92,7 +92,27 @@
             // Read through the registered managed property; there is no backing field.
             get { return GetProperty(EffectForUserProperty); }
             // Stored through SetProperty so the framework sees the change.
-            set { SetProperty(EffectForUserProperty, value); }
+            set { SetProperty(EffectForUserProperty, NormalizeEffect(value)); }
+        }
+
+        /// <summary>
+        /// 规范化影响描述
+        /// 功能描述：空白文本视为未填写，其余文本去除首尾空白，中间的空格和换行保持不变
+        /// </summary>
+        /// <param name="text">写入的影响描述</param>
+        /// <returns>规范化后的影响描述，未填写时为null</returns>
+        private static string NormalizeEffect(string text)
+        {
+            // Text made up only of spaces or line breaks describes no effect, so it is stored
+            // the same way as a missing value.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Trim works on Unicode whitespace, so full-width spaces at the ends go as well.
+            // Line breaks inside the text are part of the description and stay.
+            return text.Trim();
         }
     }
 }
